The scrape settings control loses the user's choices when it is shown again. Someone who picks another language or profile, or types a language, and then switches away and back finds the defaults restored without warning, so the next scrape can run with the wrong settings. A choice should survive the control being redisplayed. The language list should still be refreshed each time, and if the chosen language is no longer offered, the usual default should apply. A blank language box should still be filled in. What appears the first time must stay as it is.

The trouble comes from treating Loaded as if it meant "created". In WPF, Loaded is raised each time an element re-enters the visual tree, so a control that sits in a tab or gets moved to another host receives it several times during its life. The handlers here carry no memory of an earlier call, so every one of those events runs the full setup again, defaults included.

Three inputs are affected. The profile handler assigns OCRProfile.Default to SelectedValue and then sets ItemsSource, whatever was selected before. The language combo box gets a fresh ItemsSource and then the English-like entry as its SelectedValue. The language text box has its Text overwritten with the same English-like name. None of them looks at the current value first.

Take a language list of English, French and German. On first display the combo box shows English. The user picks French, leaves and comes back. Under the present lines GetEnglishLanguage is asked again, returns English, and that replaces French. Under the new lines French is read before the list is replaced, is found in the new list, and is selected again. The text box behaves the same way: a typed French becomes English today and stays French afterwards.

These inputs are probably bound to the control's own properties, since LayoutRoot uses the control as its data context. If so, the reset is not merely cosmetic: the restored default is pushed into the settings the scrape reads. The bindings live in the markup, so that link should be checked, but the visible loss of the choice is reason enough to fix the handlers.

The simplest idea is to detach each handler after its first run, or to move the setup into the constructor. I reject both for the language combo box, because today each Loaded also asks EngineProvider for the languages again. That refresh is useful if the set of installed languages changes while the control is alive, and I have no reason to give it up. What has to stop is the overwriting of the selection, not the reading of the list.

Another idea is to apply the default only when the current value is null or empty, with no extra state. That is attractive, but it could alter the first display: if a binding has already supplied a value by then, today's code replaces it with the default, and a plain null check would let it through. Changing the initial result is a different decision from keeping a later choice. So I record, per input, that the first setup has happened, and only then start respecting what is there.

I keep three separate flags rather than one for the whole control. Each element raises its own Loaded, and I do not want to depend on their order or on all of them loading together. With a shared flag, the profile combo box loading first would make the language combo box believe its default had already been applied.

The combo box has one ordering hazard. Replacing ItemsSource can drop the current selection, so the previous value has to be captured before that assignment. Afterwards the choice goes through a small helper that returns the previous language if the new list still contains it, and otherwise falls back to GetEnglishLanguage. If German was selected and the refreshed list holds only English and French, the result is English, as it would be today. Restoring German blindly would ask for an entry the list does not have.

An empty list needs care as well. On a first Loaded with no languages, the selection stays null and the flag is still set. If languages are present the next time, the captured value is null, the helper falls through, and the English-like default is selected. The control therefore recovers just as it does now. The membership test is an exact string comparison, which suits values that come from the same provider; a name that came back in a different casing would count as gone and give the default.

For the text box I keep any text that is not blank once the first setup is done. There is no membership check, because this is free text and today's code does not validate it against the list either. A blank box gets the default again, which matches present behaviour and also covers the case where the first lookup found nothing. Someone who clears the box on purpose will see it refilled on return; I accept that, since an empty language is hardly a choice worth preserving and nothing changes there. The profile is simpler still: enum values cannot change at run time, so after the first setup the handler has nothing left to do and returns early.

The factory creates these controls through delegates that call the constructor, both with and without a usage. The flags are instance fields, so each newly built control starts with the defaults and nothing leaks from one to the next. Neither constructor changes, so those calls are unaffected. The opening comment says the Loaded handlers preselect the defaults without distinguishing the first call from later ones, so it has to be reworded to describe both.

A test should create the control on an STA thread, raise Loaded on each input, change the value, raise Loaded again and check that the value survives. It should also check that the first Loaded yields the default profile and the English-like language, and that a blanked text box is refilled. The case of a language that disappears is harder, because the list comes from a static call to EngineProvider and probably depends on what is installed. The helper takes the list and the previous language as plain arguments, so that decision can at least be reasoned about apart from the controls, and a manual check with a language removed between two displays would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * A WPF settings control for the Tesseract OCR scrape engine. The constructor stores the usage and
  * makes the control its own binding source. The Loaded handlers fill the profile combo box with
- * every OCRProfile value and fill the language combo box with the Tesseract languages,
- * preselecting an English-like one; the language text box gets that language's full name. Choosing
- * a character-set item replaces the allowed and denied character properties. Scale text edits
+ * every OCRProfile value and fill the language combo box with the Tesseract languages. On the
+ * first Loaded they preselect the default profile and an English-like language; the language text
+ * box gets that language's full name. Later Loaded events keep the profile, the language text
+ * unless it is blank, and the selected language as long as it is still offered. Choosing a
+ * character-set item replaces the allowed and denied character properties. Scale text edits
  * recompute HasErrors and raise ErrorsChanged.
  */
 using System;
@@ -24,6 +26,14 @@
     internal partial class TesseractScrapeControl : TesseractScrapeControlBase
     {
         private bool _hasErrors;
+
+        // WPF raises Loaded each time an element re-enters the visual tree, for example after a tab
+        // switch. These flags record that an input has had its first setup, so that a later Loaded
+        // does not overwrite the user's choice. Each input raises its own Loaded, hence one flag
+        // per input.
+        private bool _languagesComboInitialized;
+        private bool _languagesTextInitialized;
+        private bool _profileInitialized;
 
         public override bool HasErrors => _hasErrors;
 
@@ -51,6 +61,15 @@
                 return;
             }
 
+            // Text that is already there after the first setup is the user's and is kept. A blank
+            // box gets the default again, which also covers a first lookup that found no language.
+            if (_languagesTextInitialized && !string.IsNullOrWhiteSpace(LanguagesTextBox.Text))
+            {
+                return;
+            }
+
+            _languagesTextInitialized = true;
+
             // Unlike the Microsoft control, the full language name is shown, with no conversion to
             // an ISO code.
             LanguagesTextBox.Text = GetEnglishLanguage(EngineProvider.GetLanguages(Engines.Tesseract));
@@ -63,6 +82,15 @@
                 return;
             }
 
+            // The enum values cannot change at run time, so there is nothing to refresh later and
+            // the selected profile stays as it is.
+            if (_profileInitialized)
+            {
+                return;
+            }
+
+            _profileInitialized = true;
+
             ProfileComboBox.SelectedValue = OCRProfile.Default;
             ProfileComboBox.ItemsSource = Enum.GetValues(typeof(OCRProfile)).Cast<OCRProfile>();
         }
@@ -72,10 +100,16 @@
             var ocrLanguages = EngineProvider.GetLanguages(Engines.Tesseract);
             if (LanguagesComboBox is { })
             {
+                // Read the selection before replacing ItemsSource, which can drop it. On the first
+                // setup any value already present is ignored and the default applies.
+                string previousLanguage = _languagesComboInitialized
+                    ? LanguagesComboBox.SelectedValue as string
+                    : null;
+
                 LanguagesComboBox.ItemsSource = ocrLanguages;
-                // Preselection prefers a name containing "english", then one containing "eng",
-                // then the first entry. An empty list leaves the selection null.
-                LanguagesComboBox.SelectedValue = GetEnglishLanguage(ocrLanguages);
+                LanguagesComboBox.SelectedValue = GetLanguageToSelect(ocrLanguages, previousLanguage);
+
+                _languagesComboInitialized = true;
             }
         }
 
@@ -91,6 +125,19 @@
             }
 
             return selectedLanguage;
+        }
+
+        private string GetLanguageToSelect(string[] ocrLanguages, string previousLanguage)
+        {
+            // The previous choice wins only while the engine still offers it.
+            if (previousLanguage is not null && ocrLanguages.Contains(previousLanguage))
+            {
+                return previousLanguage;
+            }
+
+            // The default prefers a name containing "english", then one containing "eng", then the
+            // first entry. An empty list leaves the selection null.
+            return GetEnglishLanguage(ocrLanguages);
         }
 
         private void AllowedCharactersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
